When an entry is added to the log through the wrapper and the current page changes before the call finishes, the wrapped log can end up in the wrong Closed state. It may stay closed after the user has arrived on the download page, or be opened after the user has left it. Adding entries, by any of the three methods, should reopen the log only if that same call closed it, whichever page is current at the end. A log that is already closed, or a call begun on the download page, should have its Closed value left alone entirely.

The three methods that add entries share one shape. If CorrectMode is false they remember log.Closed in closedState, close the log if it is open, and forward the call. The finally block then asks CorrectMode a second time to decide whether to write closedState back. The comment in AddEntries admits the assumption behind this: the current page must not change while the call runs.

That assumption is the fault. Closing and restoring are two halves of one decision, but each half makes it afresh from a value that follows the user around. The wrapper is built in DownloadPage alongside a progress indicator for a row, so entries probably arrive whenever a download has something to report, not at moments when the user is sitting still. A page change in the middle of a call is therefore worth handling.

Take a call that starts on another page with log.Closed false. The present code stores false, sets Closed to true and forwards the entry. If the download page becomes current before the finally block, CorrectMode is now true, the write is skipped, and Closed stays true unless something else resets it. The user is then on the very page that owns the log, with the log marked closed. Under the new lines reopenLog is true from the start, so the finally block sets Closed to false regardless of the page.

The opposite direction goes wrong too. A call that starts on the download page never fills closedState, so it keeps its initial false. If the user leaves during the call and the log is closed on the way out, the finally block sees CorrectMode false and writes that false, opening a log that should be closed. With the new condition reopenLog is false, because CorrectMode was true at the start, and nothing is written at either end.

The obvious smaller repair is to store the first CorrectMode answer in a local and test it in both places, keeping closedState. I reject that because it breaks a case that works today. Suppose the log is already closed when the call starts on another page, and arriving on the download page opens it mid-call. The present code skips the restore, so the log stays open; a stored answer would write the old true back and close it. What needs remembering is not the page, nor the old value, but whether this call closed the log. That is true exactly when CorrectMode is false and log.Closed is false, and then the value to put back is always false, so closedState has no further use.

One consequence follows for a log that is already closed. Today such a log gets true written back after the call if the page is still a different one; from now on it is not written to at all. With nothing else touching Closed during the call, the end value is the same. If something opens the log in the meantime, that newer choice now survives, which is what I want. On the download page log.Closed is still not read, since the condition stops at CorrectMode. An exception from the forwarded call still passes through the finally block, so a log closed by this call is reopened in that case as well.

I keep this to the entry-adding methods, since those are the calls most likely to coincide with navigation. The explanation at the top of the class covers every member, so it has to say that the adding methods settle the matter at the start while the others still read CorrectMode again and rely on the page holding still. The comments in AddEntries that describe the old restore have to change with the code.

A test should use a fake ILog whose adding methods switch the current page, and run all three methods. An open log should end open when the call starts elsewhere and finishes on the download page. A log closed while leaving the download page should end closed. A log closed beforehand and opened mid-call should end open. Without any page change, both starting values should come back unchanged, including when the fake throws.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Every member that does work uses the same pattern: outside the download page, the
         /// wrapped log is marked Closed for the length of the call, and its earlier Closed value is
-        /// put back afterwards.
+        /// put back afterwards. The members that add entries settle at the start whether there is
+        /// anything to put back. The others read CorrectMode again for that, and so assume that
+        /// the current page does not change while they run.
         /// </summary>
         private ILog log;
 
@@ -35,29 +37,22 @@
         /// <param name="entries">Array of <see cref="LogEntry"/></param>
         public void AddEntries(params LogEntry[] entries)
         {
-            // Stays false unless it is captured from the log below, and it is only written back
-            // when CorrectMode is false.
-            bool closedState = false;
-            try
-            {
-                if (!CorrectMode)
-                {
-                    // Writes to the wrapped log directly, because this wrapper's own Closed setter
-                    // drops values outside CorrectMode. A log that is already closed is left alone
-                    // and is later restored to true.
-                    closedState = log.Closed;
-                    if (!closedState)
-                        log.Closed = true;
-                }
+            // True only when this call closes the log itself. It is settled once, because the
+            // current page can change while the call runs.
+            bool reopenLog = !CorrectMode && !log.Closed;
+            try
+            {
+                // Writes to the wrapped log directly, because this wrapper's own Closed setter
+                // drops values outside CorrectMode.
+                if (reopenLog)
+                    log.Closed = true;
 
                 log.AddEntries(entries);
             }
             finally
             {
-                // CorrectMode is read again here rather than kept from the start. The restore
-                // therefore assumes the current page does not change while the call runs.
-                if (!CorrectMode)
-                    log.Closed = closedState;
+                if (reopenLog)
+                    log.Closed = false;
             }
         }
 
@@ -68,22 +63,18 @@
         public void AddEntry(LogEntry entry)
         {
             // Same close, call and restore pattern as AddEntries.
-            bool closedState = false;
-            try
-            {
-                if (!CorrectMode)
-                {
-                    closedState = log.Closed;
-                    if (!closedState)
-                        log.Closed = true;
-                }
+            bool reopenLog = !CorrectMode && !log.Closed;
+            try
+            {
+                if (reopenLog)
+                    log.Closed = true;
 
                 log.AddEntry(entry);
             }
             finally
             {
-                if (!CorrectMode)
-                    log.Closed = closedState;
+                if (reopenLog)
+                    log.Closed = false;
             }
         }
 
@@ -101,22 +92,18 @@
         public void AddEntry(LogEntryType type, string message, params object[] args)
         {
             // Same close, call and restore pattern as AddEntries.
-            bool closedState = false;
-            try
-            {
-                if (!CorrectMode)
-                {
-                    closedState = log.Closed;
-                    if (!closedState)
-                        log.Closed = true;
-                }
+            bool reopenLog = !CorrectMode && !log.Closed;
+            try
+            {
+                if (reopenLog)
+                    log.Closed = true;
 
                 log.AddEntry(type, message, args);
             }
             finally
             {
-                if (!CorrectMode)
-                    log.Closed = closedState;
+                if (reopenLog)
+                    log.Closed = false;
             }
         }
 
